A line is always drawn exactly over its two model points, so two lines that share endpoints, such as a measurement over a guideline, hide one another. The only way to separate them is to change the endpoints, which falsifies the model and makes the gap grow with the zoom. Let a line be drawn shifted by a fixed, bindable distance in screen units, while its endpoints and position keep reporting the true model values. The shift must apply to lines with undefined coordinates too. NaN or infinite shifts should be refused. Lines without a shift must look as they do today.

The line entity maps model points straight to the shape. UpdatePointA writes PointA.X * RelativeScale into X1 and does the same for Y1, and UpdatePointB does the matching work for X2 and Y2. Nothing sits between the model value and the drawn value except the scale. Two entities with the same endpoints therefore always land on the same pixels, and the upper one covers the other.

This is a realistic situation in this program. MeasureDrawEntity builds LineEntity objects and assigns their PointA from a line, and GuidelineEntity drives a LineEntity of its own. Both kinds can probably end up on the same landmarks. The only lever a caller has today is to feed in different endpoints, and that has two costs: PointA and PointB no longer describe the real geometry, and the separation is multiplied by RelativeScale along with everything else.

Numbers make the second cost plain. Take A (10,10), B (20,30) and a scale of 2: the shape runs from (20,20) to (40,60). To push it 12 units down on screen, a caller has to add 6 to both Y values. At scale 4 that same 6 becomes 24 units, so the gap doubles with the zoom. What is wanted is a displacement applied after the scaling, so that it stays constant.

I add a DrawOffset dependency property of type Vector, zero by default, and add its components after the multiplication in both update methods. With the same points and an offset of (0,12), scale 2 gives (20,32) to (40,72), and scale 4 gives (40,52) to (80,132), against (40,40) to (80,120) without the offset. The gap is 12 both times. The header comment says the same update runs again when visibility or the parent canvas changes, so the offset is carried along by those refreshes without further work there.

I consider a distance measured perpendicular to the line instead, which would suit dimension lines nicely. It makes each drawn end depend on both model points, so changing A would have to rewrite B's end as well. ContourLineEntity overrides both UpdatePointA and UpdatePointB, and having one method write the other's end could upset whatever it does there. A plain screen vector keeps each end independent, and a caller who wants a perpendicular shift can compute one. A render transform on the shape is another route, but it would hide the displacement from code that reads the shape's coordinates and might collide with a transform set elsewhere.

Undefined coordinates need care. When PointB.X is NaN, UpdatePointB copies _line.X1, and that start already includes the offset. So the offset belongs only in the branch that scales a real coordinate; adding it to the fallback as well would shift the end twice and tilt a line that should be vertical. With A.X at 10, scale 2, offset (5,0) and B.X undefined, X1 is 25 and X2 must also be 25, not 30.

The opposite case is subtler. When PointA.X is NaN, UpdatePointA skips the axis and the shape keeps the start coordinate it had. A change of offset would then move the end but not the start. I handle this in the offset's own change handler: on a NaN axis of A, the held coordinate moves by the difference between the new and old offsets. A held X1 of 20 goes to 25 when the offset goes from zero to (5,0), and returns to 20 when the offset is reset. After that adjustment the handler runs UpdatePointA and then UpdatePointB, in that order, because the fallback for B reads the current start.

A NaN in the offset itself has no sensible meaning, and unlike a NaN endpoint there is nothing to fall back on. It would go straight into the shape's coordinates and, through the held start, stay there even after a good value arrives. The same goes for infinity. A validation callback on the property refuses both, which means SetValue throws an ArgumentException for them. That affects only the new property, so no existing assignment can run into it.

Position stays purely a model matter. Its setter shifts PointB by the distance PointA moves, and that comment already uses the word offset, so I make clear that it means model units there. In Dispose the endpoint bindings are cleared by name before ClearAllBindings; that later call would catch the new property too, but I follow the explicit pattern and bring the comment into line. Whether ContourLineEntity draws anything from the raw points that ought to follow an offset still has to be checked; with the default of zero its base calls yield the same coordinates as before.

Tests should pin the zero default against today's coordinates, the constant gap at two scales, and PointA, PointB and Position being unchanged after setting an offset. They should also cover an undefined coordinate on each end, including setting and then clearing the offset while A's X is NaN, and the refusal of NaN and infinite components.

@@ -1,7 +1,8 @@
 /*
  * Shows a straight line between two model points, PointA and PointB, by writing their scaled
  * coordinates into a LineWithArrowCaps shape. Both endpoints are dependency properties whose
- * change callbacks multiply the new value by RelativeScale and push it onto the shape. The same
+ * change callbacks multiply the new value by RelativeScale, add DrawOffset, which is in screen
+ * units and does not scale, and push the result onto the shape. The same
  * update runs again when visibility or the parent canvas changes, so the line follows the zoom.
  * Moving the line through Position shifts both endpoints by one offset, and the arrow flags are
  * forwarded to the shape, which redraws itself.
@@ -43,11 +44,11 @@
 		{
 			if (!double.IsNaN(PointA.X))
 			{
-				_line.X1 = PointA.X * RelativeScale;
+				_line.X1 = PointA.X * RelativeScale + DrawOffset.X;
 			}
 			if (!double.IsNaN(PointA.Y))
 			{
-				_line.Y1 = PointA.Y * RelativeScale;
+				_line.Y1 = PointA.Y * RelativeScale + DrawOffset.Y;
 			}
 			if (double.IsNaN(PointB.X))
 			{
@@ -85,8 +86,58 @@
         /// </summary>
         protected virtual void UpdatePointB()
 		{
-			_line.X2 = double.IsNaN(PointB.X) ? _line.X1 : PointB.X * RelativeScale;
-			_line.Y2 = double.IsNaN(PointB.Y) ? _line.Y1 : PointB.Y * RelativeScale;
+			// The fallback copies a start that already carries DrawOffset, so it is not added again.
+			_line.X2 = double.IsNaN(PointB.X) ? _line.X1 : PointB.X * RelativeScale + DrawOffset.X;
+			_line.Y2 = double.IsNaN(PointB.Y) ? _line.Y1 : PointB.Y * RelativeScale + DrawOffset.Y;
+		}
+        #endregion
+
+		#region DrawOffsetProperty
+        public static readonly DependencyProperty DrawOffsetProperty = DependencyProperty.Register(
+			"DrawOffset",
+			typeof(Vector),
+			typeof(LineEntity),
+			new PropertyMetadata(new Vector(), onChanged_DrawOffsetProperty),
+			IsFiniteOffset);
+
+        /// <summary>
+        /// Shift of the drawn line in screen units. It is added after scaling, so it stays the same
+        /// at every zoom, and PointA, PointB and Position do not include it.
+        /// </summary>
+        public Vector DrawOffset
+		{
+			get { return (Vector)GetValue(DrawOffsetProperty); }
+			set { SetValue(DrawOffsetProperty, value); }
+		}
+
+		public static void onChanged_DrawOffsetProperty(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			LineEntity myLine = (LineEntity)sender;
+			myLine.UpdateDrawOffset((Vector)e.NewValue - (Vector)e.OldValue);
+		}
+
+		private static bool IsFiniteOffset(object value)
+		{
+			Vector offset = (Vector)value;
+			return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+				&& !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
+		}
+        /// <summary>
+        /// UpdatePointA skips a NaN coordinate, so the start held by the shape on that axis is moved
+        /// here by the change in offset.
+        /// </summary>
+        private void UpdateDrawOffset(Vector change)
+		{
+			if (double.IsNaN(PointA.X))
+			{
+				_line.X1 += change.X;
+			}
+			if (double.IsNaN(PointA.Y))
+			{
+				_line.Y1 += change.Y;
+			}
+			UpdatePointA();
+			UpdatePointB();
 		}
         #endregion
 		
@@ -122,7 +173,8 @@
             }
             // Position is PointA, and B is moved by the same offset so the line keeps its length
             // and direction. For example, A (10,10), B (20,30) and a new Position (15,10) give B
-            // (25,30). The offset is computed before either endpoint changes.
+            // (25,30). This offset is in model units, unlike DrawOffset, and is computed before
+            // either endpoint changes.
             set
             {
                 if (Position.X != value.X || Position.Y != value.Y)
@@ -188,10 +240,11 @@
 
         public override void Dispose()
         {
-            // Bindings on the endpoints are cleared before base disposal so a bound source can no
-            // longer push values into the disposed line.
+            // Bindings on the endpoints and the draw offset are cleared before base disposal so a
+            // bound source can no longer push values into the disposed line.
             BindingOperations.ClearBinding(this, LineEntity.PointAProperty);
             BindingOperations.ClearBinding(this, LineEntity.PointBProperty);
+            BindingOperations.ClearBinding(this, LineEntity.DrawOffsetProperty);
             BindingOperations.ClearAllBindings(this);
             base.Dispose();
         }
